Loading the skill level-up conditions repeats work for every record and every condition entry, so the cost climbs needlessly as the master data grows. Make the load cheaper, with the same records, the same condition order and the same handling of empty tables.

Three things in the load cost more than they need to. For each condition, the loop evaluates t_JsonNode[t_Cond][indexCond], so the table is found again by its key string on every pass although neither the node nor the key changes. The loop also writes every field through t_Node.m_Cond[indexCond], going back through the record and the array for an object it has just created. In Initialize, m_Data is cleared and then filled one record at a time even though t_Count is already known, so a first load has to grow and rehash the dictionary along the way.

I resolve the table once before the loop and keep the new condition in a local while its fields are filled. A record with three entries does three lookups by key and three by position today; afterwards it does one by key and three by position, and slots 0, 1 and 2 still come from elements 0, 1 and 2. Each entry goes through t_Node.m_Cond[indexCond] eight times now, once to store the object and seven times for its fields; only the store remains. For the dictionary I create one with t_Count as its capacity. EnsureCapacity would read more directly, but older runtimes lack it, and the constructor works everywhere.

The empty table needs care. With t_Qty at 0 the loop body never runs today, so the table is never indexed by key. Hoisting the lookup unconditionally would touch a key that may be absent, and that probably throws in some cases. The lookup therefore happens only when t_Qty is not 0, and m_Cond is still the shared empty array. I also leave the Clear call ahead of reading Count, so a load that fails at that point still leaves no old records behind.

Replacing the dictionary means a reload allocates a fresh one instead of reusing the cleared one, which I accept for a load that probably runs rarely per session. The master list registers DSkillLevelUpCondition.m_Instance for skill_level_up_condition.json, and that object stays the same; only its inner dictionary changes. I still have to check that nothing holds on to the old dictionary. A test should pin down a three-entry record with distinct values in all seven fields, a record with no entries, and a second Initialize whose data fully replaces the first.

@@ -80,6 +80,8 @@
             m_Data.Clear();
             // Count
             int	t_Count	= i_JsonNode.Count;
+            // Sized up front, so adding the records does not have to grow the dictionary.
+            m_Data	= new System.Collections.Generic.Dictionary<string, DSkillLevelUpConditionData>( t_Count );
             // Data
             for( int t_Index = 0 ; t_Index < t_Count ; t_Index++ )
             {
@@ -113,21 +115,24 @@
             // An empty or zero-length table gives the shared empty array, so callers can loop over
             // m_Cond without a null check.
             t_Node.m_Cond				= t_Qty == 0 ? System.Array.Empty<DSkillLevelUpConditionData.CCond>() : new DSkillLevelUpConditionData.CCond[t_Qty];
+            // The table is looked up by key once, and only when it has entries.
+            JsonNode t_JTable			= t_Qty == 0 ? null : t_JsonNode[t_Cond];
             for( int indexCond = 0 ; indexCond < t_Qty ; indexCond++ )
             {
-                t_Node.m_Cond[indexCond]	= new DSkillLevelUpConditionData.CCond();
+                DSkillLevelUpConditionData.CCond t_Entry	= new DSkillLevelUpConditionData.CCond();
+                t_Node.m_Cond[indexCond]	= t_Entry;
                 // The element is fetched by position. For three entries, slots 0, 1 and 2 come
                 // from point_table[0], [1] and [2] in that order.
-                t_JBuff						= t_JsonNode[t_Cond][indexCond];
-                t_Node.m_Cond[indexCond].m_iPoint			= _jsonNodeCtr.GetInt( t_JBuff, "point" );
-                t_Node.m_Cond[indexCond].m_sType			= _jsonNodeCtr.GetString( t_JBuff, "type" );
+                t_JBuff						= t_JTable[indexCond];
+                t_Entry.m_iPoint			= _jsonNodeCtr.GetInt( t_JBuff, "point" );
+                t_Entry.m_sType				= _jsonNodeCtr.GetString( t_JBuff, "type" );
                 // The validate field and the four arguments are all kept as raw strings. Each
                 // condition type decides how they are read.
-                t_Node.m_Cond[indexCond].m_sValidate		= _jsonNodeCtr.GetString( t_JBuff, "validate" );
-                t_Node.m_Cond[indexCond].m_sArg1			= _jsonNodeCtr.GetString( t_JBuff, "arg1" );
-                t_Node.m_Cond[indexCond].m_sArg2			= _jsonNodeCtr.GetString( t_JBuff, "arg2" );
-                t_Node.m_Cond[indexCond].m_sArg3			= _jsonNodeCtr.GetString( t_JBuff, "arg3" );
-                t_Node.m_Cond[indexCond].m_sArg4			= _jsonNodeCtr.GetString( t_JBuff, "arg4" );
+                t_Entry.m_sValidate			= _jsonNodeCtr.GetString( t_JBuff, "validate" );
+                t_Entry.m_sArg1				= _jsonNodeCtr.GetString( t_JBuff, "arg1" );
+                t_Entry.m_sArg2				= _jsonNodeCtr.GetString( t_JBuff, "arg2" );
+                t_Entry.m_sArg3				= _jsonNodeCtr.GetString( t_JBuff, "arg3" );
+                t_Entry.m_sArg4				= _jsonNodeCtr.GetString( t_JBuff, "arg4" );
             }
 
             // End
